Switching an ArcGIS Online imagery description from a signed-in map to a public one takes several separate assignments, and marking it public leaves the earlier sign-in values in place. Offer one call that takes the public map's address and leaves the description consistent.

Each setter stores its own value and reports its own name through MarkDirty, so IsMapPublic changes only the one flag. Take a description with UserName "gis", UserToken "abc" and IsMapPublic false. Assigning true to IsMapPublic today gives a public description that still carries "gis" and "abc". The caller has to know which other settings belong to the signed-in state and reset each one by hand, and a forgotten one leaves the object describing two modes at once.

I could make the IsMapPublic setter clear the sign-in values itself, but that would change what existing assignments do and make the result depend on the order in which properties are set. A description may well be filled property by property, so that order has to stay harmless. A separate method, UsePublicMap, keeps the plain setters plain and makes the switch explicit. It takes the address because moving to a public map usually means naming that map.

The method assigns through the properties rather than the fields, so every change is still reported under the names already in use. With the example above and the address "maps/streets", it leaves MapServerUri as "maps/streets", UserName, Password and UserToken as null, and IsMapPublic as true. The address is stored as given, so null is accepted there just as the setter accepts it. The timeout, token endpoint and referer are not tied to one user, so I leave them alone and say so in the method's comment. Being a method without a ClientName, it probably stays out of whatever is sent to the client.

The metadata class creates the description with no arguments, and that keeps working because I need no new constructor. A test should start from a signed-in description, make the call, and check the five values, that the timeout is untouched, and that all five property names are reported. It still has to be checked that a null reported as changed reaches the client as a cleared value.

@@ -3,6 +3,7 @@
  * setter stores the new value and then reports the change by calling MarkDirty with the C#
  * property name. The ClientName attribute supplies a camel-case name beside it. Type overrides the
  * base and returns "ArcGISOnlineMapImagery", the same key its metadata class registers under.
+ * UsePublicMap goes through those setters to switch the description to a public map in one call.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,21 @@
 		}
 	}
 	/// <exclude />
+	/// <summary>
+	/// Switches the description to a public map: stores its address, clears the user name, password
+	/// and user token, and sets IsMapPublic. The token timeout, token generation end point and
+	/// referer keep their values.
+	/// </summary>
+	public void UsePublicMap(string mapServerUri)
+	{
+		// Assign through the properties so that each change is reported by MarkDirty.
+		this.MapServerUri = mapServerUri;
+		this.UserName = null;
+		this.Password = null;
+		this.UserToken = null;
+		this.IsMapPublic = true;
+	}
+	/// <exclude />
 	[ClientName("defaultTokenTimeout")]
 	public int DefaultTokenTimeout
 	{
